The hero spawn check only compares the Target's x position, so a player standing on a platform far above or below a house still makes its hero appear. An optional vertical range for the Target check is wanted. It should default to off so existing scenes behave as they do today.

Right now Update spawns once `Target.transform.position.x` lies strictly between `transform.position.x - DistForSpawn` and `transform.position.x + DistForSpawn`, as long as `!_wasCreated`, `Main.Need` and `!Main.Completed` also hold. The y coordinate is never looked at. On a street with several levels, a house on the ground level therefore shows its hero even when the Target walks by on a platform directly above it. The trigger path in OnTriggerStay2D needs a real collider overlap, so it does not have this problem. Only the proximity path does.

I'm adding a serialized `DistForSpawnY` that works the same way as DistForSpawn: the Target's y must lie strictly inside the spawner's y plus or minus that value. A value of 0 or less skips the y check, and a new serialized float defaults to 0, so every existing prefab keeps pure x behaviour. One alternative is to switch to a 2D distance with Vector2.Distance, but that turns the x band into a circle and changes spawns that already work. A separate axis keeps the tuning easy to read in the inspector. I'm moving the range test into a small `IsTargetInRange` helper, because squeezing both axes into the single Update condition would make it unreadable. I'm keeping the x comparisons exactly as they are.

Example: spawner at (10, 0), DistForSpawn 3, DistForSpawnY 2. A Target at (11, 20) spawns today, and with the new lines it does not. A Target at (11, 1) spawns under both. A Target at (11, 2) does not spawn with the new lines, because the y bound is strict just like the x bound. With DistForSpawnY left at 0, the Target at (11, 20) spawns exactly as before.

The header comment describes the firing rule, so it has to mention the optional y range. The test helpers set only Heroes, NumHeroes and List, which leaves the new field at 0, so those cases should keep passing. A new test should place the Target inside the x band but outside a positive DistForSpawnY and check that no hero activates. A second test should check that moving the Target inside the y band does activate the hero.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one hero NPC near a house that still needs something and is not completed. It
- * fires when Target comes within DistForSpawn on x, or when a Player-tagged collider stays in the
+ * fires when Target comes within DistForSpawn on x (and, when DistForSpawnY is above 0, within
+ * DistForSpawnY on y), or when a Player-tagged collider stays in the
  * trigger. The hero chosen is the one whose NumHeroes entry equals the list's completed-house
  * count, and it is moved to PosSpawn and activated.
  */
@@ -22,6 +23,9 @@
     PostHouse Main;
     [SerializeField]
     float DistForSpawn;
+    // Vertical half-range for the Target check; 0 or less ignores y.
+    [SerializeField]
+    float DistForSpawnY;
 
     [SerializeField]
     GameObject Target;
@@ -36,12 +40,23 @@
         }
     }
 
+    bool IsTargetInRange()
+    {
+        Vector3 target = Target.transform.position;
+        Vector3 self = transform.position;
+        // With DistForSpawn 3 and the spawner at x 10, spawning needs Target x strictly between 7
+        // and 13.
+        bool inX = target.x > self.x - DistForSpawn && target.x < self.x + DistForSpawn;
+        // With DistForSpawnY 2 and the spawner at y 0, Target y must also be strictly between -2
+        // and 2.
+        bool inY = DistForSpawnY <= 0 || (target.y > self.y - DistForSpawnY && target.y < self.y + DistForSpawnY);
+        return inX && inY;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // With DistForSpawn 3 and the spawner at x 10, spawning needs Target x strictly between 7
-        // and 13.
-        if (Target.transform.position.x > transform.position.x - DistForSpawn && Target.transform.position.x < transform.position.x + DistForSpawn && !_wasCreated && Main.Need && !Main.Completed)
+        if (IsTargetInRange() && !_wasCreated && Main.Need && !Main.Completed)
         {
             for (int i = 0; i < Heroes.Length; i++)
             {
